The player profile popup can show the wrong person's pictures. When it displays one profile after another, a player with no country flag keeps the previous player's flag. A ranking entry whose pictures have not been downloaded keeps the previous head and flag. A late picture for a ranking entry can also land on a local profile opened after it. Each profile should show only its own head and flag, or the popup's initial pictures where it has none, including where a missing head is blank today. Reopening the same ranking entry should keep its pictures. Names, levels and VIP badges stay as they are.

The popup has two ways in, and both write to the same two textures, HeadIcon and CountryTexture. Neither starts by putting them back to a known state. InitCurrRoleData assigns the head straight from data.userIcon and then assigns the flag only when data.userbase.countryIcon is not null. The comment above that check says outright that the previous texture stays in place otherwise. That is harmless for the first profile shown, but for the second one the previous texture is somebody else's flag.

The ranking path has the same weakness. InitRankRoleInfo takes its textures from the Icons cache of the ranking list, and at its start it only remembers the record and hides the experience bar. A record whose icon is not cached yet probably leaves the texture untouched until the download arrives, which is the situation RefreshHeadIcon and RefreshCountryIcon exist for. Until then, or for good if the download never comes, the old face sits next to the new name.

The third symptom comes from rankRoleInfoDatabaseObject. Its comment claims it stays null on the InitRoleData path, but that holds only if no ranking record came first, because InitCurrRoleData never clears it. The two refresh methods compare against that field, so after a ranking entry followed by a local profile, a late texture for the entry still matches and replaces the local player's picture. Clearing the field when a RoleData is shown makes the comment true and lets the existing comparison do its job.

For a missing picture I need something neutral to show. Assigning null would remove the wrong picture, but it would also discard whatever the popup is set up with, which is probably a placeholder. I prefer to record the two textures the first time either path runs, before anything is overwritten, and return to them from then on. A separate flag marks that they are recorded, since a recorded texture may itself be null and a null test would then record again later, picking up a player's picture as the default. I do this in a helper called from both paths and not in an Awake method, because the base class may have its own and I would have to check that first.

With a neutral state in place, the head should follow the same rule as the flag. Today a null userIcon blanks the head; with the new check it leaves the initial texture there. This is a small visible difference, but otherwise one picture would fall back to the default and the other to nothing.

Take a ranking record A with a flag, followed by a RoleData whose countryIcon is null. Under the present lines CountryTexture still holds A's flag and the remembered record is still A, so a late head for A is accepted as well. Under the new lines the record becomes null, the flag returns to the initial texture, and A's late head no longer matches. If the second profile has a countryIcon, it is assigned just as now.

One case needs care: InitRankRoleInfo may be called again with the record already on display. Resetting unconditionally would throw away a picture that had just been delivered, so I reset only when the incoming record differs from the remembered one. After a local profile the remembered value is null, so going back to record A counts as a change and starts from the initial textures, with the cache then probably supplying A's pictures again.

Callers need no change. The in-game top bar calls InitRoleData with the local player's own ID, and the achievements reply only fills CurrNum and MaxNum. Tests should pin down a flagless profile after one with a flag, an uncached ranking record after another record, a late texture for A after a RoleData is shown, and the same record passed twice keeping a delivered head. One more should cover a null initial texture, to show that the flag and not the texture decides whether recording has happened. VIP, level and name keep their documented behaviour for missing fields.

@@ -133,10 +133,17 @@
 	private float chipAddition = 0f;
 	/// <summary>
 	/// Holds the DatabaseObject last passed to InitRankRoleInfo. RefreshCountryIcon and
-	/// RefreshHeadIcon compare against it and ignore textures meant for another entry. It stays
-	/// null on the InitRoleData path.
+	/// RefreshHeadIcon compare against it and ignore textures meant for another entry.
+	/// InitCurrRoleData sets it back to null, because no ranking entry is shown then.
 	/// </summary>
 	private DatabaseObject rankRoleInfoDatabaseObject = null;
+	/// <summary>
+	/// The head and country textures the popup came with, recorded by the first call of
+	/// ResetRolePictures. Either may be null, so defaultPicturesSaved tells whether they are set.
+	/// </summary>
+	private Texture defaultHeadTexture = null;
+	private Texture defaultCountryTexture = null;
+	private bool defaultPicturesSaved = false;
 	public override void Show()
 	{
 		// Resets the buy button to its enabled look. InitCues switches it to gray when the cue is
@@ -190,11 +197,33 @@
 			NGUITools.SetActive((UIManager.Instance.GetUI("PopUpRankingListUI")as PopUpRankingListUI).effet,true);
 		}
 	}
+	/// <summary>
+	/// Puts the head and country textures back to the ones the popup came with, so no picture of
+	/// the profile shown before stays behind. The first call records those textures, so it must run
+	/// before either of them is replaced.
+	/// </summary>
+	private void ResetRolePictures()
+	{
+		if(!defaultPicturesSaved)
+		{
+			defaultHeadTexture=HeadIcon.mainTexture;
+			defaultCountryTexture=CountryTexture.mainTexture;
+			defaultPicturesSaved=true;
+		}
+		HeadIcon.mainTexture=defaultHeadTexture;
+		CountryTexture.mainTexture=defaultCountryTexture;
+	}
 	//init player're own data
 	public void InitCurrRoleData(RoleData data)
 	{
+		// Forgets the last ranking entry, so its late downloads are not applied to this role.
+		rankRoleInfoDatabaseObject=null;
+		ResetRolePictures();
 		//HeadIcon
-		HeadIcon.mainTexture=data.userIcon;
+		if(data.userIcon!=null)
+		{
+			HeadIcon.mainTexture=data.userIcon;
+		}
 		//Exp and Level
 		if(data.serverID==PlayerDataManager.Instance.currRoledata.serverID)
 		{
@@ -238,7 +267,7 @@
 		BallsPotted.text = data.playerContestAssets.BallsPotted.ToString();
 		//cuesshow
 		InitCues(data.userbase.UsingCue);
-		// When there is no country icon, the previous texture stays in place.
+		// When there is no country icon, the default set by ResetRolePictures stays in place.
 		if(data.userbase.countryIcon!=null)
 		{
 			CountryTexture.mainTexture=data.userbase.countryIcon;
@@ -539,11 +568,17 @@
 	/// <summary>
 	/// Fills the popup from a ranking-list record. The experience bar is always hidden on this
 	/// path. Head and country textures come from the ranking list's Icons cache, keyed by the
-	/// record's IconUrl and Country strings. VIP, level and name are set only when the record
-	/// contains those fields, so missing fields keep their previous values.
+	/// record's IconUrl and Country strings, and a newly shown record starts from the popup's
+	/// default textures. VIP, level and name are set only when the record contains those fields, so
+	/// missing fields keep their previous values.
 	/// </summary>
 	public void InitRankRoleInfo(DatabaseObject DBObj, PlayerContestAssets playerContes, PlayerTechAssets playerTech)
 	{
+		// The record already shown keeps its pictures, including any that were delivered late.
+		if(rankRoleInfoDatabaseObject!=DBObj)
+		{
+			ResetRolePictures();
+		}
 		rankRoleInfoDatabaseObject = DBObj;
 
 		NGUITools.SetActive(progressbar.gameObject,false);
